A slot pressed while the client is busy, the character is still moving or the bot is working does nothing: the player is told to wait and has to guess when to press again. In a fight that loses the heal or potion. A press that is held should be kept for a short while and go out by itself once things are free, aimed at whoever was selected when it was pressed. Only the latest press is kept, a stale one is dropped, and a new character starts with none. The reply should say the press is kept, and the log should say how it ended. An item that needs a selection should ask for one straight away, even while busy.

Both ways of sending, the item path in Send and the spell path in Cast, ask Held first and return its text with false when something is in the way. After that nothing remembers the press. The player gets a sentence beginning with "Wait", and for a busy bot the sentence openly asks for another press. So the waiting is left to the player, who has no signal for the moment the gate opens, while this class already hears about every frame through Observe.

That makes Observe the natural place to finish the job. The plugin calls it on its SlotUse besides calling Reset, and its own summary says it runs once a frame. Today it only hands readings to the gate. I let it hand over the readings and then look at a kept press. Held calls Observe too, so leaving that call in place would make a press recurse into the retry; I split the readings into Sample, which a fresh press calls on its own and Observe calls before it tries the kept one.

The obvious alternative is to remember the slot number and simply run the whole press again later. I decide against it because the target would then be read at the moment of sending. Someone who presses a heal with a friend selected and clicks a monster half a second later would heal the monster. The press has to mean what it meant when it was made, so I keep a delegate that already holds the item or spell and the target id, and run only the sending part later.

This has a consequence in Send. It currently checks Held before it works out the action and the target, so with nothing selected and the client busy the player is told to wait and learns about the missing selection only afterwards. To freeze the target I must resolve it first, so the selection message now comes at once, and a press that can never go out no longer asks the bot to yield. Cast already resolves its target before asking Held, so its order stays.

Both paths then go through one method, Press. It forgets any earlier kept press, takes fresh readings, and either sends immediately or stores the delegate with a deadline. One kept press is enough. A queue would let a nervous burst of key presses fire off several potions in a row long after the player wanted them, whereas replacing means that hammering the same slot while it is held still results in a single kept use. The remaining risk is a habitual second press just after the kept one has gone out; that is a genuine new press, and the changed reply is what tells the player it is not needed.

The deadline is 2000 ms. A press that waits longer than that is probably no longer what the player wants, and firing it would be a surprise. It also sits below the 3000 ms the bot is asked to yield for, so a request made at the press outlasts the kept press. The deadline is checked before the gate is, so after a long stall between frames the press is dropped even if everything is free by then. I prefer losing a stale action to sending it.

The request to the bot needs care once Held can run every frame. Calling HoldBot on each retry would keep pushing the yield forward, leaving the bot idle well after the item is used. So Held takes a flag for a fresh press and remembers until when the bot has been asked. A fresh press always asks, as it does now; a kept one asks only if no earlier request is still running. That also covers a press first held by an animation and then by the bot, which would otherwise never ask at all.

Take a press at 10000 with the bot busy, on an item used on the selection. At present HoldBot gets 3000, the reply is false with the request to press again, and if the bot frees up at 10400 nothing happens. With the new lines the reply is still false, but it says the press is kept; the deadline is 12000 and the yield is noted until 13000. The frame at 10400 finds Held returning null, clears the kept press, uses the item on the target chosen at 10000 and writes the usual result text to the log.

If the same press never finds a gap, the frame at or after 12000 drops it and logs that. Frames between 10000 and 12000 do not call HoldBot again, because 13000 has not been reached. At present there is nothing to drop, so the only trace of such a press is its first reply.

Ok stays false for a held press, since nothing has been sent when the method returns, and a caller reading true as used would be wrong. The later result has no caller to go back to, so it goes to Log, which the plugin wires to the host's log. The comment on Log speaks only of distrusted readings and has to grow accordingly. Combat mode is switched inside the delegate, so a kept spell does not change stance until it is really cast, and NoteOwnSend is likewise noted at the real sending time.

Reset must forget the kept press as well as restart the gate, because the item id and the target belong to the previous character. It also clears the remembered yield. An item that has left the pack during the wait most likely makes UseObject or UseObjectOn return false, which then shows up as the existing "couldn't be used" text in the log; whether the host reports it that way is worth checking.

Tests with a fake world should pin down a held press going out exactly once when the gate opens, with the target from press time even after the selection changes. They should also cover a second press replacing the first, the drop at exactly 2000 ms, Reset discarding the press, and HoldBot being called once while a kept press waits on the bot. One more should check that an item needing a selection asks for it while busy and keeps nothing.

@@ -5,18 +5,25 @@
 
 /// <summary>
 /// Pressing a slot: the item as its mode and kind say (use, use on yourself, on the selection, or
-/// equip), or the slot's spell where <see cref="CastAt"/> says; held while the client or the bot is busy.
+/// equip), or the slot's spell where <see cref="CastAt"/> says. While the client or the bot is busy
+/// the latest press is kept for a moment and sent, at the target it was made for, once they are free.
 /// </summary>
 internal sealed class SlotUse
 {
     private const int MagicMode = 8;
     private const uint BotYieldMs = 3000;
+    private const long PressKeptMs = 2000;
 
     private readonly IDefWorld _w;
     private readonly DefSession _s;
     private readonly BusyGate _gate = new();
+    private KeptPress? _kept;
+    private long _botYieldsUntil;
 
-    /// <summary>Where a reading the gate stops trusting is logged.</summary>
+    /// <summary>A held press: what it sends, its target already chosen, and until when it is wanted.</summary>
+    private sealed record KeptPress(string What, Func<(bool Ok, string Text)> Send, long Until);
+
+    /// <summary>Where a reading the gate stops trusting is logged, and how a kept press ended.</summary>
     public Action<string> Log { get; set; } = _ => { };
 
     public SlotUse(IDefWorld world, DefSession session)
@@ -25,11 +32,22 @@
         _s = session;
     }
 
-    /// <summary>Once a frame: what the busy gate judges from.</summary>
-    public void Observe() => _gate.Observe(_w.BusyCount, _w.Animating, _w.BotWaitingOnServer, _w.BotPaced, _w.NowMs);
+    /// <summary>Once a frame: what the busy gate judges from, then the kept press if it may go out.</summary>
+    public void Observe()
+    {
+        Sample();
+        SendKept();
+    }
 
-    /// <summary>A new character: the busy gate starts over.</summary>
-    public void Reset() => _gate.Reset();
+    /// <summary>A new character: the busy gate starts over and a kept press is forgotten.</summary>
+    public void Reset()
+    {
+        _kept = null;
+        _botYieldsUntil = 0;
+        _gate.Reset();
+    }
+
+    private void Sample() => _gate.Observe(_w.BusyCount, _w.Animating, _w.BotWaitingOnServer, _w.BotPaced, _w.NowMs);
 
     /// <summary>By name: the slot that holds it, else the carried item as its kind says.</summary>
     public (bool Ok, string Text) Use(string name)
@@ -51,11 +69,13 @@
         return item == null ? (false, $"No {slot.Item!.FullName} in your pack.") : Send(item, slot.Mode);
     }
 
-    /// <summary>Why nothing may be sent now, or null. A busy bot is asked to yield for the next press.</summary>
-    private string? Held()
+    /// <summary>
+    /// Why nothing may be sent now, or null. A busy bot is asked to yield: always by a fresh press,
+    /// by a kept one only when no earlier request still runs.
+    /// </summary>
+    private string? Held(bool fresh)
     {
         long now = _w.NowMs;
-        Observe();
         var hold = _gate.Judge(now, _w.BotPaced.HasValue, out var newlyIgnored);
         if (newlyIgnored != BusyStale.None) Log(_gate.Describe(newlyIgnored, now, _w.BotPaced.HasValue));
         switch (hold)
@@ -63,15 +83,43 @@
             case BusyHold.Busy: return "Wait: the game is still busy with the last action.";
             case BusyHold.Animation: return "Wait: your character is still moving.";
             case BusyHold.Bot:
-                _w.HoldBot(BotYieldMs);
-                return "Wait: DalvizoAi is busy; it is asked to yield, press again.";
+                if (fresh || now >= _botYieldsUntil)
+                {
+                    _w.HoldBot(BotYieldMs);
+                    _botYieldsUntil = now + BotYieldMs;
+                }
+                return "Wait: the bot is busy; it is asked to yield.";
             default: return null;
         }
     }
 
+    /// <summary>Sends now, or keeps the press in place of any earlier one.</summary>
+    private (bool, string) Press(string what, Func<(bool Ok, string Text)> send)
+    {
+        _kept = null;
+        Sample();
+        if (Held(fresh: true) is not { } why) return send();
+        _kept = new KeptPress(what, send, _w.NowMs + PressKeptMs);
+        return (false, $"{why} Your press is kept.");
+    }
+
+    /// <summary>The kept press: dropped when it is stale, sent when nothing holds it any more.</summary>
+    private void SendKept()
+    {
+        if (_kept is not { } press) return;
+        if (_w.NowMs >= press.Until)
+        {
+            _kept = null;
+            Log($"{press.What}: still held after {PressKeptMs} ms, the press is dropped.");
+            return;
+        }
+        if (Held(fresh: false) != null) return;
+        _kept = null;
+        Log(press.Send().Text);
+    }
+
     private (bool, string) Send(CarriedItem item, UseMode mode)
     {
-        if (Held() is { } why) return (false, why);
         var action = UseModes.ActionFor(mode, ItemKinds.Classify(item));
         uint target = action switch
         {
@@ -80,10 +128,13 @@
             _ => 0,
         };
         if (action == UseAction.UseOnSelected && target == 0) return (false, $"Select what to use the {item.FullName} on first.");
-        bool sent = target == 0 ? _w.UseObject(item.Id) : _w.UseObjectOn(item.Id, target);
-        if (!sent) return (false, $"The {item.FullName} couldn't be used.");
-        _gate.NoteOwnSend(_w.NowMs);
-        return (true, $"The {item.FullName}: {UseModes.Describe(action)}.");
+        return Press($"The {item.FullName}", () =>
+        {
+            bool sent = target == 0 ? _w.UseObject(item.Id) : _w.UseObjectOn(item.Id, target);
+            if (!sent) return (false, $"The {item.FullName} couldn't be used.");
+            _gate.NoteOwnSend(_w.NowMs);
+            return (true, $"The {item.FullName}: {UseModes.Describe(action)}.");
+        });
     }
 
     private (bool, string) Cast(uint spellId)
@@ -97,10 +148,12 @@
             _ => 0,
         };
         if (target == 0) return (false, $"Select who to cast {spell?.Name} on first.");
-        if (Held() is { } why) return (false, why);
-        if (_w.CombatMode != MagicMode) _w.SetCombatMode(MagicMode);
-        if (!_w.CastSpell(target, spellId)) return (false, $"{spell?.Name} couldn't be cast.");
-        _gate.NoteOwnSend(_w.NowMs);
-        return (true, $"{spell?.Name}: {SpellTargeting.Describe(spell)}.");
+        return Press($"{spell?.Name}", () =>
+        {
+            if (_w.CombatMode != MagicMode) _w.SetCombatMode(MagicMode);
+            if (!_w.CastSpell(target, spellId)) return (false, $"{spell?.Name} couldn't be cast.");
+            _gate.NoteOwnSend(_w.NowMs);
+            return (true, $"{spell?.Name}: {SpellTargeting.Describe(spell)}.");
+        });
     }
 }
